The child BMI bands are only right when the age table file is already in the exact shape the code quietly expects. If one sex's rows are not in ascending age order, the lookup can stop early. It then picks a wrong row or falls back to the adult bands for a child. A row whose P05, P85, P95 and P97 do not rise can also be loaded, and it produces bands that can never match. Either way the colour, description and expected weights come out wrong with no sign of it. Each age should get its true nearest-younger row whatever the file order, and malformed rows should be ignored like unparseable ones.

GetRangeByAge picks the table row in force for a child with a single forward pass over listBMIage. For each row of the requested sex, it copies the four percentiles while the row's AgeMonths is not above the given age. At the first row of that sex that is older, it breaks. The comment on the field says this outright: each sex's rows must be in ascending age order. Nothing enforces that order. LoadBMIAgeRevCsv adds rows exactly as they come from the file.

When the order does not hold, the result is wrong in two ways. Say the female rows arrive with ages 24, 36, 30, 48 and the age is 40. The pass copies 24, then 36, then 30, because 30 is also not above 40. It then breaks at 48. The bands come from the 30-month row, not the 36-month row. Now say the rows arrive as 36 and then 24, and the age is 30. The very first female row is older, so the loop breaks at once. All four values stay 0, the zero test fires, and the child gets the adult bands even though a perfectly good 24-month row exists.

The second silent assumption concerns the bounds inside a row. GetColor and GetDescription take the first band whose RangeMax is above the value, so the band bounds must rise. For the adult list the constructor guarantees this. For a child the bounds are P05, P85, P95 and P97 straight from the file, and the loader checks only that they parse. Suppose a row has P85 of 22 and P95 of 21, for example because two columns are swapped. A BMI of 21.5 then fails the first band, passes the "normal" band because 21.5 is below 22, and is reported as normal although it lies above P95. The over band, bounded at 21, can never match anything. A negative or NaN value, which double.Parse will accept as text, leaves bands just as broken.

I want one rule that does not care about file order: the row in force is the row of the requested sex with the greatest AgeMonths that is not above the given age. A small private method will scan every row and keep the best candidate. It does not break early, so an out-of-order file no longer matters. GetRangeByAge will call it. When it returns null, the adult bands apply. That replaces the "zero percentile means no row matched" sentinel with an explicit null, which says what it means.

I also consider sorting listBMIage once after loading and leaving the break in place. That would work, but List.Sort is not stable. Rows of equal sex and age could then swap places, and today the later of two equal-age rows wins because it overwrites the earlier one. A stable sort would need an extra index or a LINQ import only for this. The scan is simpler, and the table is small and read once per lookup, as the present loop already does. To keep the tie rule, the scan replaces its candidate when the new row's age is greater than or equal to the candidate's. So on equal ages the row later in the file still wins.

The age test is written as "skip unless AgeMonths <= ageInMonths", not "skip if AgeMonths > ageInMonths". A NaN age is possible, because float.Parse accepts it. With the second form, NaN would fail the "greater than" test and could become the candidate. The greater-or-equal test against it would then also fail for every later row, so a NaN row would stick. The first form rejects NaN, just as the present loop sends NaN into its else branch.

For the bounds, I check each row once, at load time, instead of at every lookup. A row is kept only when P05 is positive and P05 < P85 < P95 < P97. A separate check at lookup would only spot the bad row after it is chosen. Dropping the row at load lets the lookup fall back to the nearest younger good row. That matches the existing policy of silently dropping a row that fails to parse. The check is written as positive comparisons, so NaN fails every one of them and the row is rejected.

The check runs on the values cast to float, because GetRangeByAge uses floats for RangeMax. Two doubles that differ only beyond float precision would pass a double test but give equal float bounds and an empty band. Checking after the cast rules that out.

GetRangeByAge then just reads the four values from the found row. The band construction, colours and descriptions do not change, and neither does the comment about values above P97 getting the last band. I add one sentence to that comment: the load keeps only rows whose bounds ascend, so every band is non-empty. The comments on the field and in the loader also have to change. The field comment must no longer demand ascending age order and should state the new load rule. The loader comment must say that rows with non-ascending bounds are dropped along with unparseable ones.

For a table that is already sorted and well formed, nothing a caller sees changes. For any age, the greatest AgeMonths not above it, with ties going to the later row, is exactly the last row the old pass would have copied before breaking. An age below the first table age still finds no row and gets the adult bands. Ages under 24 months still return the empty list before the lookup runs, and ages above 240 still return the adult list first. So a ten-year-old girl still gets four bands, a 23-month-old still gets an empty description, a 400-month-old woman with BMI 50 still gets the top adult colour, and ExpectedWeightMax(170, 120, true, Metric) keeps whatever it returns today for the same table.

There is one behaviour change on bad data. Today a selected row with a zero percentile makes GetRangeByAge return the adult bands. Now that row is never loaded, so the nearest younger valid row is used, or the adult bands if there is none. I think that is the better answer for a child. It is also consistent with what already happens to a row with a non-numeric field.

ExpectedWeightMin and ExpectedWeightMax find the normal band by colour and read the neighbouring bounds. With ascending bounds guaranteed, the minimum from P05 is always below the maximum from P85 minus 0.1 whenever P85 - P05 exceeds 0.1. The old code gave no such promise. GetBMIRanges also benefits, because its step pairs now rise with the bounds instead of possibly folding back.

A test should pin down three things. First, a table with one sex's rows out of age order yields the row with the greatest age not above the requested one, not the adult bands. Second, two rows with the same sex and age resolve to the later one. Third, a row with swapped or zero percentiles is skipped in favour of the younger valid row. These tests probably need their own small table file in the application path, since the loader reads from Settings.ApplicationPath.

@@ -23,8 +23,9 @@
         private static Color colorObese3 = Color.FromArgb(220, 10, 10);
 
         /// <summary>
-        /// Rows are kept in file order. GetRangeByAge stops at the first older row of the requested
-        /// sex, so each sex's rows must be in ascending age order.
+        /// Rows are kept in file order, which need not be sorted. GetRangeByAge searches all rows of
+        /// the requested sex for the nearest younger or equal age, so rows may come in any order.
+        /// Only rows with positive, strictly ascending P05, P85, P95 and P97 are kept.
         /// </summary>
         private List<BMIageItem> listBMIage = new List<BMIageItem>();
         private List<BMIRange> listBMIrange = new List<BMIRange>();
@@ -60,32 +61,20 @@
             // zero weight or no chart bounds.
             if (ageInMonths < 24) return listRange;
 
-            float bmi05 = 0, bmi85 = 0, bmi95 = 0, bmi97 = 0;
-            // This keeps the last row of the requested sex whose age is not above the given age,
-            // so the row in force is the nearest younger or equal age.
-            foreach (BMIageItem bmiAge in listBMIage)
-            {
-                if (bmiAge.Female == female)
-                {
-                    if (bmiAge.AgeMonths <= ageInMonths)
-                    {
-                        bmi05 = (float)bmiAge.P05;
-                        bmi85 = (float)bmiAge.P85;
-                        bmi95 = (float)bmiAge.P95;
-                        bmi97 = (float)bmiAge.P97;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            // A zero percentile means no row matched, for example an age below the first table
-            // age. The adult bands apply then.
-            if (bmi05 == 0 || bmi85 == 0 || bmi95 == 0 || bmi97 == 0) return listBMIrange;
+            // The row in force is the one of the requested sex with the greatest age that is not
+            // above the given age, wherever it stands in the table. Without such a row, for example
+            // for an age below the first table age, the adult bands apply.
+            BMIageItem bmiAge = FindAgeRow(ageInMonths, female);
+            if (bmiAge == null) return listBMIrange;
+
+            float bmi05 = (float)bmiAge.P05;
+            float bmi85 = (float)bmiAge.P85;
+            float bmi95 = (float)bmiAge.P95;
+            float bmi97 = (float)bmiAge.P97;
 
             // Bands: below P05 is under, P05 to P85 normal, P85 to P95 over, P95 to P97 obese.
-            // Values above P97 also get the last band.
+            // Values above P97 also get the last band. The load keeps only rows whose bounds
+            // ascend, so every band is non-empty.
             listRange.Add(new BMIRange(bmi05, colorUnder, Resources.FormBMITableDescUnder));
             listRange.Add(new BMIRange(bmi85, colorNormal, Resources.FormBMITableDescNormal));
             listRange.Add(new BMIRange(bmi95, colorOver, Resources.FormBMITableDescOver));
@@ -114,8 +103,9 @@
                     // another field count are skipped.
                     if (line[0] == "1" || line[0] == "2")
                     {
-                        // A row that fails to parse is dropped silently. Columns 2 to 4 are never
-                        // read.
+                        // A row that fails to parse, or whose P05, P85, P95 and P97 are not
+                        // positive and strictly ascending, is dropped silently. Columns 2 to 4 are
+                        // never read.
                         try
                         {
                             bmiAge = new BMIageItem();
@@ -131,7 +121,7 @@
                             bmiAge.P90 = double.Parse(Tools.SetCorrectDecimalSeparator(line[12]));
                             bmiAge.P95 = double.Parse(Tools.SetCorrectDecimalSeparator(line[13]));
                             bmiAge.P97 = double.Parse(Tools.SetCorrectDecimalSeparator(line[14]));
-                            listBMIage.Add(bmiAge);
+                            if (HasAscendingBands(bmiAge)) listBMIage.Add(bmiAge);
                         }
                         catch (Exception)
                         {
@@ -142,6 +132,46 @@
         }
 
         /// <summary>
+        /// Find the table row in force for given age and sex
+        /// </summary>
+        /// <param name="ageInMonths">Age in months</param>
+        /// <param name="female">True if female</param>
+        /// <returns>Row of given sex with the greatest age not above ageInMonths, or null if there is none</returns>
+        private BMIageItem FindAgeRow(float ageInMonths, bool female)
+        {
+            BMIageItem found = null;
+            foreach (BMIageItem bmiAge in listBMIage)
+            {
+                if (bmiAge.Female != female) continue;
+                // Written this way so that a row with a NaN age is never taken.
+                if (!(bmiAge.AgeMonths <= ageInMonths)) continue;
+                // On equal ages the later row wins, as it did when the rows were read in order.
+                if (found == null || bmiAge.AgeMonths >= found.AgeMonths)
+                {
+                    found = bmiAge;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Test whether the row gives usable child bands
+        /// </summary>
+        /// <param name="bmiAge">Row read from the table</param>
+        /// <returns>True if P05, P85, P95 and P97 are positive and strictly ascending</returns>
+        private static bool HasAscendingBands(BMIageItem bmiAge)
+        {
+            // The bounds are compared as the floats GetRangeByAge uses. A zero, negative or NaN
+            // bound, or bounds out of order, would give empty bands or bands that can never match,
+            // because lookups take the first band whose upper bound is above the value.
+            float bmi05 = (float)bmiAge.P05;
+            float bmi85 = (float)bmiAge.P85;
+            float bmi95 = (float)bmiAge.P95;
+            float bmi97 = (float)bmiAge.P97;
+            return bmi05 > 0 && bmi05 < bmi85 && bmi85 < bmi95 && bmi95 < bmi97;
+        }
+
+        /// <summary>
         /// This method test to which table the BMI value belongs. Returns color of row, for age lower than 24 months return <color>White</color>.
         /// </summary>
         /// <param name="bmiValue">BMI value for which to fit</param>
